The slow-vanish logic in FixedUpdate of the left-hand player bullet is hard to follow. The slow-wait check and its reset both test !desFlag separately, so the fact that the wait phase stops for good once blinking starts is hidden across two conditions. The sprite visibility is set through an if/else that only mirrors spriteHidden. Please restructure this so the wait phase and the blink phase read as two clearly separate steps. Behaviour must stay exactly as it is: the same timings, the same blink count and the same moment of removal.

The vanish handling in FixedUpdate runs two phases on one timer, t. In the first phase the bullet has to stay at or left of xPosR with a speed of at most velo for longer than vanishTime. When that happens, bulletCol is disabled and desFlag is set. The second phase then reuses t to toggle spriteHidden every flashTime and count the toggles. The trouble is how the first phase is written. Its main condition ends with "&& !desFlag", and the reset branch is "else if (!desFlag)". Both conditions exist only to make the wait phase do nothing once desFlag is true. Someone reading it has to work through two compound conditions to see that, and a future change to one branch could easily forget the other.

The sprite update has a smaller problem of the same kind. An if/else sets candySpr.enabled to true when spriteHidden is false and to false when it is true. That is seven lines that say candySpr.enabled = !spriteHidden.

My plan is to move the slow-wait phase into its own private method, UpdateSlowWait, placed just before FixedUpdate. FixedUpdate will call it only inside a single "if (!desFlag)" guard. Inside the method the condition becomes just the position and speed test, and the reset becomes a plain else. The two existing comments, the one about consecutive steps resetting t and the one about turning the collider off first, go into the method with their text unchanged. Both are still accurate there.

I also considered wrapping the whole first block in "if (!desFlag)" inside FixedUpdate without extracting anything. That would re-indent the block and add another nesting level to a method that already holds the bounds check, the vanish mode check, the debug log and the blink logic. A named method for the wait phase makes FixedUpdate read as "wait unless blinking, log, then blink". I am leaving the blink phase inline for now. Its comment about t not being reset when desFlag is set ties it to the wait phase, and the sprite simplification is enough to tidy it.

Equivalence is the key question, so I checked both states of desFlag. When desFlag is false, the old first condition reduces to the position and speed test, and the old else-if reduces to a plain else. The new method does exactly that. When desFlag is true, the old first condition fails because of !desFlag, and the else-if fails too, so nothing happens. The new guard skips the call, so again nothing happens. The method only reads and writes t, bulletCol.enabled and desFlag, the same state the inline block touched. The call sits where the block sat, before the Debug.Log line, so the order within a step stays the same. In particular, desFlag still becomes true at the same point in the step, so whatever later in FixedUpdate reads desFlag sees it exactly as before.

Here is a concrete case. Take vanishTime 1.0, a fixed step of 0.02 s, and a bullet that sits left of xPosR moving slower than velo. Under the old lines t grows by 0.02 each step. It first exceeds 1.0 on the 51st step, when t is about 1.02, and on that step the collider is disabled and desFlag is set. Under the new lines UpdateSlowWait adds the same 0.02 per step and crosses on the same step. Now suppose that on step 30 the bullet is pushed faster than velo. The old else-if resets t to 0 because desFlag is still false, and the new else does the same. In both versions the count restarts from zero on step 31.

For the sprite, candySpr.enabled = !spriteHidden gives true when spriteHidden is false and false when it is true. That matches both branches of the old if/else. It still runs on every step of the blink phase, so the renderer is written every step as before, not only on toggles. With flashTime 0.1 and desCount 5, the existing comment's example of six toggles of about 0.1 s each before removal still holds, because t, count and spriteHidden are updated exactly as before.

Two field comments need a small touch. The doc on t says what it holds before and after desFlag. I will name UpdateSlowWait as the place where the slow-movement seconds are counted. The doc on desFlag says FixedUpdate stays in the blink phase once it is set. It should also say that the slow-wait check is skipped from then on, since that is now a visible guard and not something implied by two conditions. Nothing public changes. bulletCol, the serialized fields and the component itself keep their names. The test setup assigns bulletColScr through reflection by its field name, and that field is untouched. The visual scripting stub only refers to the type.

A test should pin down the unchanged timing. Drive FixedUpdate with a slow bullet left of xPosR and assert that bulletCol.enabled stays true until t passes vanishTime, then turns false on that step. Interrupt the run once with a fast step and check that the count restarts. After desFlag is set, assert that speeding the bullet up again no longer changes t or re-enables the collider. Finally, check that candySpr.enabled alternates with spriteHidden on each flashTime toggle, and that the object is destroyed only after count exceeds desCount.

@@ -26,16 +26,16 @@
     private float velo;
 
     /// <summary>
-    /// Before desFlag this holds seconds of continuous slow movement; after it, seconds since the
-    /// last blink toggle.
+    /// Before desFlag this holds seconds of continuous slow movement, counted in UpdateSlowWait;
+    /// after it, seconds since the last blink toggle.
     /// </summary>
     private float t = 0.0f;
 
     private Rigidbody rb;
 
     /// <summary>
-    /// Once set it is never cleared, so FixedUpdate stays in the blink phase until the object is
-    /// destroyed.
+    /// Once set it is never cleared, so FixedUpdate no longer runs the slow-wait check and stays in
+    /// the blink phase until the object is destroyed.
     /// </summary>
     private bool desFlag;
 
@@ -67,6 +67,32 @@
         rb = gameObject.transform.GetComponent<Rigidbody>();
     }
 
+    /// <summary>
+    /// Slow-wait phase: counts how long the bullet has stayed slow and left of xPosR, and starts
+    /// the blink phase once that lasts longer than vanishTime.
+    /// </summary>
+    private void UpdateSlowWait()
+    {
+        // Any step that fails a condition resets t, so the bullet must be slow and left of
+        // xPosR for vanishTime seconds in a row.
+        if (transform.position.x <= xPosR && rb.velocity.magnitude <= velo)
+        {
+            t += Time.deltaTime;
+
+            if(t > vanishTime)
+            {
+                // The collider is turned off first so the blinking bullet can no longer hit
+                // anything.
+                bulletCol.enabled = false;
+                desFlag = true;
+            }
+        }
+        else
+        {
+            t = 0.0f;
+        }
+    }
+
     void FixedUpdate()
     {
         if(transform.position.x >= Gamemanager.instance.bullet_crash_r || transform.position.x <= Gamemanager.instance.bullet_crash_l){
@@ -75,23 +101,9 @@
 
         if (Gamemanager.instance.bulletVanishMode) {
 
-            // Any step that fails a condition resets t, so the bullet must be slow and left of
-            // xPosR for vanishTime seconds in a row.
-            if (transform.position.x <= xPosR && rb.velocity.magnitude <= velo && !desFlag)
+            if (!desFlag)
             {
-                t += Time.deltaTime;
-
-                if(t > vanishTime)
-                {
-                    // The collider is turned off first so the blinking bullet can no longer hit
-                    // anything.
-                    bulletCol.enabled = false;
-                    desFlag = true;
-                }
-            }
-            else if (!desFlag)
-            {
-                t = 0.0f;
+                UpdateSlowWait();
             }
 
             Debug.Log("bullet Velo :" + rb.velocity.magnitude);
@@ -109,13 +121,7 @@
                     t = 0.0f;
                 }
 
-                if (!spriteHidden)
-                {
-                    candySpr.enabled = true;
-                } else
-                {
-                    candySpr.enabled = false;
-                }
+                candySpr.enabled = !spriteHidden;
 
                 if(desCount < count)
                 {
